Finding the leftmost face and recolouring a cube both ask the engine for the same values again and again within a single call. The cube centre is looked up afresh for every face comparison, and each side face's material is fetched once for its colour and again for its texture. These calls may well run every frame for many cubes, so the repeated lookups are wasted work. Each value should be obtained once per call. Results must stay the same: same leftmost face, same tie handling, same colours and cleared textures. If a face is missing, recolouring may fail before any face is painted.

GetFaceToLeft compares each face's world x with the cube centre's, and it spells the centre out as Top.parent.position.x every time. That is a chain of engine property reads, not a plain field: the parent, then its world position, then x. The chain runs six times for the comparisons and once more whenever a face becomes the new best. Nothing in the method moves a transform, so every one of those reads returns the same number.

The color setter has the same fault with materials. It keeps Top's material in m, but for the other five faces it goes through renderer.material to set the colour and then again to set mainTexture to null. After the first access a renderer already has its own material instance, so the second access only finds the same object again. The shared setters have a smaller version of this: they end by going back through Top.renderer.sharedMaterial to reach a material they already hold as m.

Take a cube centred at x = 0 with Left at -0.5, Right at 0.5 and the other four faces at 0. Today Top and Bottom give 0, which is not greater than 0. Left gives 0.5 and wins, and Right gives -0.5 and loses. Front and Back give 0, which does not beat 0.5. Left is returned after seven reads of the centre, six for comparisons and one for the update. With the centre held in centreX the comparisons see the same numbers, Left is still returned, and the centre is read once. Face positions are still read as before, including the second read for the winner.

For colour, setting red today makes eleven renderer.material accesses: one for Top and two for each of the other five. Fetching each material into a local first brings that to six. The twelve property writes remain, six colours and six null textures, so the cube ends up red and untextured exactly as before. I keep the colour writes and the texture writes in their existing order, since only the lookups are worth saving here.

I considered holding the renderers or the centre in fields on the object, which would save lookups across calls too. But the cube can move between calls, so a stored centre would go stale. Top, Bottom and the rest are also read directly, so a stored renderer could drift from the transform it came from. Locals that live for one call avoid both problems. I also considered folding the six comparisons into a loop over an array, but that would allocate on every call and make the order of the checks less obvious.

That order matters. The comparison is strict, so when two faces are equally far left, the one checked earlier wins. I keep the sequence Top, Bottom, Left, Right, Front, Back and the starting value of 0, which means a cube with no face left of centre still returns null. A missing parent on Top still fails on the first read of the centre.

One small difference is in how the color setter fails. Today a missing Back would throw after Right and Left had already taken the new colour. With all materials fetched first, it throws before anything is painted. Both are errors, and a cube left untouched is the better state to be in. For sharedColor, which CubeBehaviour uses to turn cubes blue, m has been assigned to the faces by the time the colour is set, so writing to m directly reaches the same material. The comment there says the colouring goes through Top, so its wording has to follow.

A test should pin the Left example, a tie between two faces, and a cube with nothing left of centre. For colour, it should check that all six faces report the new colour and a null mainTexture after color is set, and that sharedColor and sharedTexture still show on every face.

@@ -133,36 +133,37 @@
 		/// </summary>
 		public GameObject GetFaceToLeft()
 		{
+			float centreX = Top.parent.position.x;
 			float maxValue = 0.0f;
 			GameObject answer = null;
 			
-			if((Top.parent.position.x - Top.position.x) > maxValue){
-				maxValue = Top.parent.position.x - Top.position.x;
+			if((centreX - Top.position.x) > maxValue){
+				maxValue = centreX - Top.position.x;
 				answer = Top.gameObject;
 			}
 			
-			if((Top.parent.position.x - Bottom.position.x) > maxValue){
-				maxValue = Top.parent.position.x - Bottom.position.x;
+			if((centreX - Bottom.position.x) > maxValue){
+				maxValue = centreX - Bottom.position.x;
 				answer = Bottom.gameObject;
 			}
 			
-			if((Top.parent.position.x - Left.position.x) > maxValue){
-				maxValue = Top.parent.position.x - Left.position.x;
+			if((centreX - Left.position.x) > maxValue){
+				maxValue = centreX - Left.position.x;
 				answer = Left.gameObject;
 			}
 			
-			if((Top.parent.position.x - Right.position.x) > maxValue){
-				maxValue = Top.parent.position.x - Right.position.x;
+			if((centreX - Right.position.x) > maxValue){
+				maxValue = centreX - Right.position.x;
 				answer = Right.gameObject;
 			}
 			
-			if((Top.parent.position.x - Front.position.x) > maxValue){
-				maxValue = Top.parent.position.x - Front.position.x;
+			if((centreX - Front.position.x) > maxValue){
+				maxValue = centreX - Front.position.x;
 				answer = Front.gameObject;
 			}
 			
-			if((Top.parent.position.x - Back.position.x) > maxValue){
-				maxValue = Top.parent.position.x - Back.position.x;
+			if((centreX - Back.position.x) > maxValue){
+				maxValue = centreX - Back.position.x;
 				answer = Back.gameObject;
 			}
 			
@@ -176,20 +177,25 @@
 				// In Unity, renderer.material gives each face its own material instance, so this
 				// colours each face separately. It also clears every face's main texture.
 				var m = Top.renderer.material;
+				var right = Right.renderer.material;
+				var left = Left.renderer.material;
+				var back = Back.renderer.material;
+				var front = Front.renderer.material;
+				var bottom = Bottom.renderer.material;
 				var c = value;
-				Right.renderer.material.color = c;
-				Left.renderer.material.color = c;
-				Back.renderer.material.color = c;
-				Front.renderer.material.color = c;
-				Bottom.renderer.material.color = c;
+				right.color = c;
+				left.color = c;
+				back.color = c;
+				front.color = c;
+				bottom.color = c;
 				m.color = c;
 
 				Texture t = null;
-				Right.renderer.material.mainTexture = t;
-				Left.renderer.material.mainTexture = t;
-				Back.renderer.material.mainTexture = t;
-				Front.renderer.material.mainTexture = t;
-				Bottom.renderer.material.mainTexture = t;
+				right.mainTexture = t;
+				left.mainTexture = t;
+				back.mainTexture = t;
+				front.mainTexture = t;
+				bottom.mainTexture = t;
 				m.mainTexture = t;
 			}
 
@@ -205,7 +211,7 @@
 			{
 				var m = SharedMaterial;
 				// The shared material is renamed with the time and a random number, assigned to
-				// all six faces, and then coloured once through Top. That one change appears on
+				// all six faces, and then coloured once directly. That one change appears on
 				// every face because they all use the same material.
 				m.name = "SharedMat|" + Time.realtimeSinceStartup + "|" + UnityEngine.Random.Range( 0, 100 );
 				Top.renderer.sharedMaterial = m;
@@ -215,7 +221,7 @@
 				Left.renderer.sharedMaterial = m;
 				Right.renderer.sharedMaterial = m;
 
-				Top.renderer.sharedMaterial.color = value;
+				m.color = value;
 			}
 
 			get
@@ -239,7 +245,7 @@
 				Left.renderer.sharedMaterial = m;
 				Right.renderer.sharedMaterial = m;
 
-				Top.renderer.sharedMaterial.mainTexture = value;
+				m.mainTexture = value;
 			}
 
 			get
